When a system trigger's dialog goes wrong, the console barely helps. A Continue that cannot be followed says nothing, a failed wait only prints "False!", and a character-state mismatch is silent. Dialog authors should be able to tell from the warnings which Talk and node were involved, what was expected and why it failed. Dialog results must stay exactly as they are.

ContinueToRefID has three ways to fail: the reference is empty, its expression evaluates to empty, or talk.FindNode finds nothing. All three return the same bare false, so the cause is lost the moment the method exits. It also overwrites refID with the evaluated value, so by the time the lookup fails the text the author actually wrote is gone. The two wait callbacks have the same weakness. A failed wait logs the literal "False!", which names neither a Talk nor a node, and OnWaitForCharacterStateNode returns false with no output, although it has both the current state and the wanted one in hand.

I want each failure reported where its reason is still known. Logging the false result in whatever calls ContinueToRefID would be shorter, but it could not tell the three causes apart. So each branch passes its own reason to a small private helper, which adds the Talk's name and the start node of the context being left. I keep the written expression in a separate local so the lookup failure can show both it and the value it produced. The wait callbacks each need a single message, so they write it directly, using the node they are given.

Take a Talk named "Guard" whose Continue holds the expression "next", evaluating to "#bye", with no such node. Today that gives false and an empty console. Afterwards it still gives false, and the warning starts with "[Guard] Continue failed from", followed by the start node and then "no node found for '#bye' (expression 'next')". Likewise, a state node wanting "Idle" while the character is in "Walk" returns false silently now; it will still return false, but with a warning that gives "Idle" as expected and "Walk" as current.

I use warnings rather than errors because an empty reference may be something an author left on purpose, and "False!" is already a warning. Noise is the other concern, since a wait callback could be asked again if the same context is run again. DialogManager calls OnStart, OnUpdate and OnStop once each, in a row, on the dialog it creates, so a failing wait there probably produces one line and not a stream. The failed wait logs exactly as often as before, only with different text; the other warnings are new output. Anything that searches the console for "False!" would have to be adjusted, though I doubt such a thing exists.

The return values and the order of evaluation must not move. The state text is still obtained once and compared for exact equality, and the context is still replaced only after a node is found. A test should pin down one distinct warning for each of the three Continue failures, no warning when the target resolves, and no warning when the states match. It should also check that the failed wait names the Talk, the event mask and the trigger node.

@@ -81,12 +81,16 @@
     {
         if (string.IsNullOrEmpty(refID))
         {
+            WarnContinueFailed("the reference is empty");
             return false;
         }
 
-        refID = context.Blackboard.GetStringFromExpr(refID);
+        // Kept for the warnings below, which show the reference as it was written.
+        string refExpr = refID;
+        refID = context.Blackboard.GetStringFromExpr(refExpr);
         if (string.IsNullOrEmpty(refID))
         {
+            WarnContinueFailed("expression '" + refExpr + "' evaluates to empty");
             return false;
         }
 
@@ -96,12 +100,22 @@
         Node contNode = talk.FindNode(context.StartNode, refID);
         if (contNode == null)
         {
+            WarnContinueFailed("no node found for '" + refID + "' (expression '" + refExpr + "')");
             return false;
         }
 
         context = CreateContext(contNode);
 
         return true;
+    }
+
+    /// <summary>
+    /// Must be called before the context is replaced, so that the start node named in the warning
+    /// is the one the Continue was leaving.
+    /// </summary>
+    private void WarnContinueFailed(string reason)
+    {
+        QCon.LogWarning("[" + talk.name + "] Continue failed from " + context.StartNode + ": " + reason);
     }
 
     public override void OnUpdate()
@@ -206,7 +220,8 @@
         }
         else
         {
-            QCon.LogWarning("False!");
+            QCon.LogWarning("[" + talk.name + "] Wait condition not met @" + node
+                            + ": event mask " + node.EventBitMask + ", trigger " + triggerStatus.triggerNode);
         }
         return ret;
     }
@@ -214,11 +229,14 @@
     bool OnWaitForCharacterStateNode(DialogContext context, WaitForCharacterStateNode node)
     {
         PlayerCharacter pc = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter();
+        string currentState = pc.GetCurrentCharacterState().ToString();
         // The state's ToString text must equal the node's State string exactly.
-        if (pc.GetCurrentCharacterState().ToString() == node.State)
+        if (currentState == node.State)
         {
             return true;
         }
+        QCon.LogWarning("[" + talk.name + "] Character state not met @" + node
+                        + ": expected '" + node.State + "', current '" + currentState + "'");
         return false;
     }
 
